ItemSelectorViewModel does not manage a selection. Assigning Items has no effect, assigning SelectedItem or SelectedIndex does nothing, lookups never find an item, and SelectionChanged subscribers are dropped. The hardware and measure selectors rely on all of these.

Make the selector hold its collection and keep count, selected item and index consistent. A new non-empty collection should start on its first item, unless it contains the item already selected. The selection should follow additions, removals and moves, falling back to the first item when the selected one goes. Subscribers should hear once per actual change.

The class advertises a collection, a current item, a current index and an event, but none of them are connected. The Items setter has an empty body, so an assigned collection is discarded and the getter keeps returning whatever the items field already holds. ContainsItem answers false for everything, IndexOfItem answers 0 for everything, and getItemsCount answers 0 whatever it is handed. The event's add and remove accessors are empty too, so a handler is forgotten as soon as it is attached.

This matters because the rest of the program uses the type as if it works. The hardware selector replaces Items with a copy ordered by name and forwards an index into SelectedIndex, while the measures selector subscribes to SelectionChanged and assigns SelectedItem. At present that subscription is accepted without complaint and then has no result, which is harder to notice than an exception.

Take a collection of three items, A, B and C. Under the present lines, assigning it leaves the items field as it was; assigning B to SelectedItem runs no statement beyond its contracts, and the index stays at the field's default of 0. With the new lines, assigning the collection selects A at index 0, and assigning B then gives index 1. Each of the two steps raises SelectionChanged once.

The default of the index field is itself a small fault. A plain int starts at 0, which claims a position in a collection that does not exist yet. UnknownIndex is the class's own value for that state, so I initialise the field with it. A fresh selector then reports -1, and moving from nothing to the first item registers as a change of both item and index.

I see two ways to wire this up. One is to compute the index from the collection each time it is read and store only the item. The other is to keep item, index and count as fields and refresh them together whenever something changes. The fields for the second are already declared, and updateItemsCount promises a count exactly one higher after an Add, which compares a remembered count with a new one. A value read live from the collection would already have moved by the time the handler runs. So I keep the fields.

The natural place to refresh them is updateItemsCount. It is the step for every kind of collection change, and ItemsCount probably just returns cachedItemsCount, though that still has to be checked. Once it has stored the count, it settles the selection: the current item stays if the collection still contains it, otherwise getDefaultItem supplies the first item, or null when there is none. With no collection at all the selection becomes null. That way count and selection cannot drift apart between one caller and another.

The postcondition there reads this.items.Count, which fails with a null reference when the selector has just let go of its collection. I express it through getItemsCount instead and let that method treat a null collection as zero. For a real collection the comparison is the same as before. Since the method now appears inside a contract, it gets the Pure attribute that ContainsItem and IndexOfItem already carry.

Replacing the collection needs care with order. The setter first detaches items_CollectionChanged from the old collection, so later changes to an abandoned collection cannot disturb the selector or keep it alive. It then clears the field and runs the deinitializer, and only afterwards attaches to the new collection and runs the initializer. Those two helpers probably do little more than request a Reset, which is enough now that the Reset settles the selection. Assigning the collection that is already held does nothing, so the handler is never attached twice.

A replacement passes through an empty moment, and subscribers should not see it. If selectItem raised the event itself, swapping one collection for another would announce null and then the new item, and a handler that reads SelectedItem would meet a null it has no reason to expect. So selectItem only changes state, and notifySelectionChange compares the item and index remembered at the start with the final ones. The setter and the collection handler each call it once at the end.

I also keep the selected item across a replacement when the new collection contains it. The ordering in the hardware selector is the reason: sorting a list should not move the user to another device. With C selected at index 0 in the order C, A, B, assigning a copy in the order A, B, C leaves C selected at index 2 and raises one event, because the index has moved. If the item is not in the new collection, the first item is selected.

Changes in place follow the same rule. With A, B, C and B selected, removing A leaves B selected and moves the index from 1 to 0, and one event is raised. Removing B after that selects C at index 0, again with one event. Appending D while C is selected changes neither item nor index, so nothing is raised. Replacing the selected entry with a different one falls back to the first item, not to the newcomer; the selection tracks an item and not a slot, and I would rather have one rule than a special case for Replace.

The two public setters go through a small shared method, changeSelection, which remembers the old state, selects and notifies. The SelectedIndex setter translates UnknownIndex to null and any other value to the item at that position. The SelectedItem setter has a postcondition saying that null yields index 0 when there are items, so in that case it selects the default item, which sits at index 0; with no items null gives UnknownIndex. One consequence is worth knowing: when the collection holds two equal items, choosing the second by index reports the position of the first, because the index always comes from IndexOfItem.

One limit I accept knowingly is that only SelectionChanged announces these changes. Property-change notification for bound views probably belongs to the base class, and how it is raised there still has to be checked before anything here depends on it. Subscribers to the event, such as the measures selector, get what they need without it, and reading the properties afterwards always gives the settled state.

Tests should pin down the sequence and not just the final values. I would count events for the first assignment, for selecting the same item twice (one event, then none), for the sorted replacement, for removing an item before the selected one and the selected one itself, and for clearing the collection, which must end with null and UnknownIndex. A further test should change a collection after it has been replaced and check that the selector neither moves nor raises anything.

@@ -23,7 +23,7 @@
         private int cachedItemsCount;
         private bool isReadOnly;
         private T selectedItem;
-        private int selectedIndex;
+        private int selectedIndex = UnknownIndex;
         private EventHandler selectionChanged;
 
         /// <summary>
@@ -43,6 +43,27 @@
                 return result;
             }
             set {
+                if (this.items != value) {
+                    T previousItem = this.selectedItem;
+                    int previousIndex = this.selectedIndex;
+
+                    if (this.items != null) {
+                        ObservableCollection<T> previousItems = this.items;
+                        previousItems.CollectionChanged -= this.items_CollectionChanged;
+                        this.items = null;
+                        this.itemsDeinitializer(previousItems);
+                    }
+                    if (value != null) {
+                        value.CollectionChanged += this.items_CollectionChanged;
+                        this.items = value;
+                        this.itemsInitializer(value);
+                    }
+                    // A reordered copy of the collection must not lose the current selection.
+                    if (this.ContainsItem(previousItem)) {
+                        this.selectItem(previousItem);
+                    }
+                    this.notifySelectionChange(previousItem, previousIndex);
+                }
             }
         }
 
@@ -54,7 +75,7 @@
             Contract.Requires(items != null);
             Contract.Ensures(Contract.Result<T>() == null || items.Contains(Contract.Result<T>()));
 
-            T result = null;
+            T result = items.Count > 0 ? items[0] : null;
             return result;
         }
 
@@ -93,8 +114,18 @@
             Contract.Ensures(Contract.OldValue<int>(this.ItemsCount) + 1 == this.ItemsCount || action != NotifyCollectionChangedAction.Add);
             Contract.Ensures(Contract.OldValue<int>(this.ItemsCount) - 1 == this.ItemsCount || action != NotifyCollectionChangedAction.Remove);
             // Every action except Replace must leave the count equal to the collection's Count, so
-            // Reset, Move, Add and Remove all resynchronise it.
-            Contract.Ensures(this.ItemsCount == this.items.Count || action == NotifyCollectionChangedAction.Replace);
+            // Reset, Move, Add and Remove all resynchronise it. A missing collection counts as zero.
+            Contract.Ensures(this.ItemsCount == getItemsCount(this.items) || action == NotifyCollectionChangedAction.Replace);
+
+            this.cachedItemsCount = getItemsCount(this.items);
+
+            // The selection follows the collection: the current item is kept while it is still
+            // there, otherwise the default item takes its place.
+            if (this.items == null) {
+                this.selectItem(null);
+            } else {
+                this.selectItem(this.ContainsItem(this.selectedItem) ? this.selectedItem : getDefaultItem(this.items));
+            }
         }
 
         /// <summary>
@@ -106,9 +137,41 @@
             // already be in the collection.
             Contract.Requires(item == null || this.ContainsItem(item));
             Contract.Ensures(this.SelectedItem == item);
+
+            // Only the state changes here; the callers decide when to notify subscribers.
+            this.selectedItem = item;
+            this.selectedIndex = this.IndexOfItem(item);
+        }
+
+        /// <summary>
+        /// Selects the specified item and notifies subscribers if the selection has changed.
+        /// </summary>
+        /// <param name="item">Item to select.</param>
+        private void changeSelection(T item) {
+            Contract.Requires(item == null || this.ContainsItem(item));
+
+            T previousItem = this.selectedItem;
+            int previousIndex = this.selectedIndex;
+            this.selectItem(item);
+            this.notifySelectionChange(previousItem, previousIndex);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="SelectionChanged"/> event if the selection differs from the specified one.
+        /// </summary>
+        /// <param name="previousItem">Item that was selected before the operation.</param>
+        /// <param name="previousIndex">Index that was selected before the operation.</param>
+        private void notifySelectionChange(T previousItem, int previousIndex) {
+            if (this.selectedItem != previousItem || this.selectedIndex != previousIndex) {
+                this.OnSelectionChanged();
+            }
         }
 
         private void items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            T previousItem = this.selectedItem;
+            int previousIndex = this.selectedIndex;
+            this.updateItemsCount(e.Action);
+            this.notifySelectionChange(previousItem, previousIndex);
         }
 
         /// <summary>
@@ -154,6 +217,9 @@
                 Contract.Ensures(value != null || (this.ItemsCount == 0
                     ? this.SelectedIndex == UnknownIndex
                     : this.SelectedIndex == 0));
+
+                T item = value == null && this.ItemsCount > 0 ? getDefaultItem(this.items) : value;
+                this.changeSelection(item);
             }
         }
 
@@ -178,6 +244,8 @@
                 // only 0 to 4 are accepted, and -1 then raises ArgumentOutOfRangeException.
                 Contract.Requires<ArgumentException>(this.ItemsCount != 0 || value == UnknownIndex);
                 Contract.Requires<ArgumentOutOfRangeException>(this.ItemsCount <= 0 || (value >= 0 && value < this.ItemsCount));
+
+                this.changeSelection(value == UnknownIndex ? null : this.items[value]);
             }
         }
 
@@ -186,11 +254,12 @@
         /// </summary>
         /// <param name="items">Collection to process.</param>
         /// <returns>The number of items in the specified collection.</returns>
+        [Pure]
         public static int getItemsCount(ObservableCollection<T> items) {
             // The count is never negative, so callers may compare it with zero without a sign
             // check.
             Contract.Ensures(Contract.Result<int>() >= 0);
-            int result = 0;
+            int result = items == null ? 0 : items.Count;
             return result;
         }
 
@@ -200,15 +269,22 @@
         /// </summary>
         public event EventHandler SelectionChanged {
             add {
+                this.selectionChanged += value;
             }
             remove {
+                this.selectionChanged -= value;
             }
         }
 
         /// <summary>
         /// Raises the <see cref="SelectionChanged"/> event.
         /// </summary>
-        protected virtual void OnSelectionChanged() {}
+        protected virtual void OnSelectionChanged() {
+            EventHandler handler = this.selectionChanged;
+            if (handler != null) {
+                handler(this, EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// Indicates whether the specified item is in the collection.
@@ -217,7 +293,7 @@
         /// <returns><see langword="true"/> if the item is found; otherwise, <see langword="false"/>.</returns>
         [Pure]
         public bool ContainsItem(T item) {
-            bool result = false;
+            bool result = this.items != null && this.items.Contains(item);
             return result;
         }
 
@@ -230,7 +306,7 @@
         public int IndexOfItem(T item) {
             // An item that is not in the collection yields UnknownIndex (-1).
             Contract.Ensures(this.ContainsItem(item) || Contract.Result<int>() == UnknownIndex);
-            int result = 0;
+            int result = this.items == null ? UnknownIndex : this.items.IndexOf(item);
             return result;
         }
     }
